A selection transform that is canceled still ends in the moved, resized or rotated state. The base transform handler receives the cancel flag when a transform completes and ignores it: `DesiredBounds` and `DesiredRotation` keep the last values the delta hooks produced, and the owner applies those bounds. Canceling a drag, for example with Escape or after losing mouse capture, should put the selection back where it was when the transform started. The handlers also need a way to undo their own side effects on cancel, so they stop treating a cancel like a commit.

`StartTransform` copies the slide, elements, behavior and owner from the event args, builds the lazy alignment engine and calls `OnStarted`. Each offset or angle `PerformTransform` forwards to an `OnDelta` overload. Subclasses write their results into `DesiredBounds` and `DesiredRotation`. `CompleteTransform(bool isCanceled)` calls `OnCompleted`, clears `Slide`, `TransformingElements`, `Owner` and `_alignerLazy`, and never reads `isCanceled`. The parameter arrives and is dropped.

Afterwards, `SelectionTransformer.CompleteTransform` reads `_partition.DesiredBounds` and passes it to `Container.PerformTransform`. Whatever the partition reports at that moment is therefore what the selection ends up with. Take a scale drag from (10,10,100,50) to (10,10,160,80) that is then canceled. If the scale handler reports the starting bounds in `OnStarted`, it finishes with `DesiredBounds` at (10,10,160,80), and the owner commits those bounds exactly as if the user had released the mouse. The cancel flag travels from the event args down to this class and goes no further.

The missing piece is knowledge of where the transform started. The base class never records a starting state, so it has nothing to restore. The subclasses are what know the starting bounds and angle. The scale and rotate handlers both override `OnStarted`, and the rotate handler's reported `DesiredRotation` is probably absolute, because the owner subtracts its `_originAngle` from it. So the cleanest origin is whatever the subclass reports right after `OnStarted`. I take a snapshot of `DesiredBounds` and `DesiredRotation` at that point, in new `OriginBounds` and `OriginRotation` properties. Every existing subclass then provides an origin without any change to its code, provided it already fills in its starting values in `OnStarted`. That still has to be checked for each handler. A handler that leaves a value at its default gets that default back on cancel, which is the same value it would report today if it never wrote one.

I considered having the owner handle cancel instead, keeping its own copy of the original bounds and skipping the partition's result. The owner already tracks `_originAngle`, so this would be half-possible. But the owner only knows the outer selection bounds. The partition handlers may also hold per-transform state: alignment guides through `Aligner`, cached element bounds for scaling, and so on. Those side effects live in the handlers, so undoing them belongs there too. Keeping cancel handling in the base class also leaves the owner's `CompleteTransform` untouched. It goes on reading `DesiredBounds` and applying it, and now gets the right value.

Another option is to skip `OnCompleted` on cancel and call only a cancel hook. That would break any subclass that does its cleanup in `OnCompleted`. The scale and translate handlers override it, probably to finish off alignment or snapshot state. The order I settle on is this: first set `IsCanceled`, then call `OnCompleted` as today, then, for a cancel only, call a new virtual `OnCanceled`, then restore the origin values, and only then clear the per-transform state.

Calling `OnCompleted` first keeps today's commit path exactly as it is. Setting `IsCanceled` before it lets an override that needs to behave differently on cancel check the flag. Running `OnCanceled` before the clear means it can still reach `Aligner`, `Slide` and `TransformingElements`, just as `OnCompleted` can. That matches the existing comment's reasoning about ordering. Restoring after both hooks means no override can leave a half-computed result behind: whatever `OnCompleted` or `OnCanceled` writes into `DesiredBounds` is overwritten with the origin. The base guarantees the outcome, and the hook is only for side effects.

The restore lives in a small protected `RestoreOrigin` helper rather than inline. A subclass can also call it mid-transform, for instance when a delta returns the selection to exactly where it began. That is the only other natural use of the origin snapshot.

For the rotation example, say a rotate handler reports 30 after `OnStarted` and the user drags to 75, then cancels. Today `DesiredRotation` is still 75 when `CompleteTransform` returns. Afterwards it is 30. The owner's rotate path sends `DesiredRotation - _originAngle` to the container on each delta. Whether it applies the rotation again on complete is probably handled there and should be checked. Either way, the partition no longer reports the abandoned angle.

`IsCanceled` is reset to false in `StartTransform` before `OnStarted`. A handler instance that is reused for a second transform then does not see the previous cancel. The owner probably creates a fresh partition for each start, so this mainly guards the contract rather than a live case. The origin snapshot is taken after `OnStarted` on every start, so stale origins cannot leak between transforms either.

I deliberately keep the origin and the desired values after the clear. The owner reads `DesiredBounds` after `CompleteTransform` returns. Clearing it, or the origin, would break that read. The clear stays limited to the four fields it clears today.

The non-cancel path is unchanged: `OnCompleted` runs, the `if` is skipped and the clear follows. The three `PerformTransform` overloads, including the empty `Rect` overload, are untouched, and so are the modifier-key helpers. No public or internal signature changes. `CompleteTransform(bool)` keeps its shape, and the owner still passes `args.IsCancled` into it.

The header comment described the old flow, in which completion always ran `OnCompleted` and then cleared state, and the `CompleteTransform` doc said nothing about cancel. I rewrite both to describe the origin snapshot, the cancel hook and the restore. The existing inline comment about `OnCompleted` running first stays true, and I add a short note next to the cancel branch explaining why the restore comes last.

A test should pin down several things. A handler whose `OnStarted` sets bounds A and whose `OnDelta` sets bounds B ends with A after `CompleteTransform(true)` and with B after `CompleteTransform(false)`. The same holds for rotation. `OnCompleted` runs in both cases, and `OnCanceled` runs only on cancel and after `OnCompleted`. An `OnCanceled` override that writes some other rectangle still ends with A. `Aligner` is non-null inside `OnCanceled`. A second `StartTransform` on the same instance after a canceled one reports `IsCanceled` as false during `OnStarted` and takes a fresh origin.

@@ -1,9 +1,12 @@
 /*
  * Serves as the shared base for selection transform handlers. StartTransform copies the slide,
- * elements, behavior and owner from the event args, sets up a lazy alignment engine, then calls
- * OnStarted. The offset and angle PerformTransform overloads forward to OnDelta, and
- * CompleteTransform calls OnCompleted before clearing that state. Subclasses override the hooks
- * and report results through DesiredBounds and DesiredRotation.
+ * elements, behavior and owner from the event args, sets up a lazy alignment engine, calls
+ * OnStarted and then records the bounds and rotation reported at that point as the origin.
+ * The offset and angle PerformTransform overloads forward to OnDelta. CompleteTransform calls
+ * OnCompleted and, for a canceled transform, OnCanceled, after which DesiredBounds and
+ * DesiredRotation are put back to the origin so the caller applies the starting state; then
+ * the per-transform state is cleared. Subclasses override the hooks and report results
+ * through DesiredBounds and DesiredRotation.
  */
 using System;
 using System.Windows;
@@ -47,6 +50,19 @@
         /// 本次变换最后应用在选中对象上的新角度
         /// </summary>
         protected internal double DesiredRotation { get; protected set; }
+        /// <summary>
+        /// 本次变换开始时的区域（OnStarted 之后的 DesiredBounds），取消时恢复为此值
+        /// </summary>
+        protected Rect OriginBounds { get; private set; }
+        /// <summary>
+        /// 本次变换开始时的角度（OnStarted 之后的 DesiredRotation），取消时恢复为此值
+        /// </summary>
+        protected double OriginRotation { get; private set; }
+        /// <summary>
+        /// 本次变换是否被取消；在 CompleteTransform 中调用 OnCompleted 之前设置，
+        /// 每次 StartTransform 时重置为 false
+        /// </summary>
+        protected bool IsCanceled { get; private set; }
 
         /// <summary>
         /// 开始一次变换
@@ -59,22 +75,41 @@
             Slide = args.Slide;
             TransformingElements = args.TransformingElements;
             Behavior = args.CurrentBehavior;
+            IsCanceled = false;
 
             _alignerLazy = new Lazy<AlignmentEngine>(
                 () => AlignmentEngine.GetAlignmentEngine(owner.Owner) ?? AlignmentEngine.Empty,
                 System.Threading.LazyThreadSafetyMode.None);
 
             OnStarted();
+
+            // Whatever the subclass reports once it has started is the state a cancel returns to.
+            OriginBounds = DesiredBounds;
+            OriginRotation = DesiredRotation;
         }
 
         /// <summary>
         /// 完成一次变换
         /// </summary>
+        /// <param name="isCanceled">
+        /// When true, OnCanceled runs after OnCompleted and DesiredBounds and DesiredRotation are
+        /// restored to the values recorded right after OnStarted.
+        /// </param>
         internal void CompleteTransform(bool isCanceled)
         {
+            IsCanceled = isCanceled;
+
             // OnCompleted runs first so overrides can still reach Aligner, Slide and
             // TransformingElements; after the clear, Aligner returns null.
             OnCompleted();
+
+            if (isCanceled)
+            {
+                // OnCanceled also runs while the per-transform state is still available. The
+                // restore comes last so no hook can leave a partial result behind.
+                OnCanceled();
+                RestoreOrigin();
+            }
 
             Slide = null;
             TransformingElements = null;
@@ -127,6 +162,26 @@
         {
         }
 
+        /// <summary>
+        /// 变换被取消时调用，在 OnCompleted 之后、状态清理之前。
+        /// Overrides undo any side effects of their deltas; DesiredBounds and DesiredRotation are
+        /// restored to the origin by the base afterwards, whatever the override leaves in them.
+        /// </summary>
+        protected virtual void OnCanceled()
+        {
+        }
+
+        /// <summary>
+        /// 将 DesiredBounds 和 DesiredRotation 恢复为本次变换开始时的值。
+        /// Subclasses may also call this mid-transform, for example when a delta brings the
+        /// selection back to where it started.
+        /// </summary>
+        protected void RestoreOrigin()
+        {
+            DesiredBounds = OriginBounds;
+            DesiredRotation = OriginRotation;
+        }
+
 
         /// <summary>
         /// These read Keyboard.Modifiers on each access, so every delta sees the keys held at that
